A stored file or directory exposes its reparse tag only as a raw number, so any code that wants to know whether an entry is a symbolic link, a mount point or a file whose content lives elsewhere must know the Windows tag values itself. The number is also unreliable: an entry that is not a reparse point can report a stray tag, and a tag with its top bit set may not survive being read from a database row. Make the tag trustworthy in both cases, and let callers holding only an IFsObject ask what kind of reparse point it is and whether it is a link.

ReparseTag is a plain uint with no interpretation beside it. Attributes says whether the entry is a reparse point at all, and the tag says which sort, but nothing here joins the two. Anyone who wants to avoid following a junction has to test the attribute, remember the tag numbers and compare them by hand.

Before I build anything on that number I have to trust it, and the find-data constructor gives me a reason not to. It copies data.dwReserved0 into ReparseTag unconditionally, although the comment above it says the field carries the tag when the entry is a reparse point. Windows documents the field as undefined otherwise, so for ordinary files the property can hold whatever happens to be there.

Take a directory with attributes 0x10 and a leftover 0x1234 in dwReserved0. The present assignment reports a ReparseTag of 4660 for something that has no reparse data. With the assignment conditional on the reparse attribute, the same entry reports 0. A junction with attributes 0x410 and 0xA0000003 in the field reports 0xA0000003 before and after, because its attribute bit is set.

The row constructor has a different weakness. It reads column offset + 9 with ChangeType(0), which asks for an int, and only then casts to uint. Every tag that Windows itself defines has bit 31 set, so those values are larger than an int can hold when the column stores them as positive numbers.

The symbolic link tag, 0xA000000C, is 2684354572, while int.MaxValue is 2147483647. Depending on how ChangeType treats overflow, that row probably ends up as 0 or fails outright; I would have to check which. If the column holds the same bits as a signed value, -1610612724, the present code does produce the right tag. Asking for a long and narrowing with unchecked gives 0xA000000C from both forms, so a row that reads correctly today keeps its result. ChangeType(0L) is already how the uid columns are read, so this needs nothing new from the helper.

The Error column two lines further down goes through the same int conversion. I leave it as it is: error codes are a separate question from reparse tags, and widening that read would change a result nobody asks about here. The attributes column also stays an int, since the reparse attribute is 0x400 and fits easily.

For the interpretation I prefer a small enumeration to a row of booleans. A symbolic link, a mount point and a deduplicated file are mutually exclusive answers to one question, and a single value makes that plain and works in a switch. The kinds I want are none, symbolic link, mount point, other link, relocated content and other. That separates what a collector is likely to care about: whether the path leads somewhere else, or whether the entry is the real file with its bytes held by a storage feature.

Listing every known tag would go stale, so I name only the ones that need naming and let the tag's own structure decide the rest. Bit 29, 0x20000000, is the name surrogate bit: it marks a tag whose entry stands for another named object. An unfamiliar tag such as 0xA000001D has it and becomes another link, while 0x80000014 lacks it and falls through to other. Symbolic links and mount points carry the bit too, so they have to be matched before that general test.

Relocated content covers hierarchical storage, single instance storage, mounted images, deduplication and compressed system files, each with a fixed tag. Cloud files need slightly more care, because their tag is a family that varies in bits 12 to 15. Masking those bits out means 0x9000001A and 0x9000101A both land in the same kind, where an equality check against the first would miss the second.

The kind must start from the attribute and not from a nonzero tag. Rows already in a database may have been written from find data with a stray tag, and I do not want to rewrite them or hide the stored number. Gating the classification on the attribute means such a row still shows its stored ReparseTag but is classified as none. The opposite oddity, the attribute set with a tag of 0, comes out as other: it is a reparse point, and claiming anything more specific would be a guess.

Properties on this class alone would not help most code. Callers across the products work with file and directory objects and hand them to the static FsObject.IsPresent, which takes an IFsObject. Adding members to that interface would reach beyond this class and force every implementer to follow. So I put two static questions next to IsPresent, one returning the kind and one answering whether the entry is a link, both accepting the interface type. Existing calls to IsPresent keep compiling and behaving as they do, since that method is untouched.

Those helpers need a defined answer for awkward arguments. Null gives none and false, in keeping with a question that can be asked about a lookup that found nothing. An IFsObject that does not derive from FsObject also gives none, because I cannot be sure the interface exposes the attributes and the tag; the comment has to say so, or someone may take that answer as proof that the entry is ordinary.

One compile-time detail is the type of Attributes. I compare it through int with System.IO.FileAttributes.ReparsePoint, which holds whichever FileAttributes the name resolves to among the imported namespaces, and the row constructor already converts an int into that type. In the find-data constructor the check can be used straight away, because Attributes is assigned on the line before the tag.

Tests should pin the two entry points and the classifier separately. From find data: attributes 0x10 with a stray reserved value gives tag 0 and none, and 0x410 with 0xA0000003 gives a mount point that counts as a link. From a row: 2684354572 and -1610612724 both give 0xA000000C, and both are symbolic links when the attribute is set. Then 0x80000013 is relocated content and not a link, both cloud values above are relocated content, and a null argument is not a link. I would also check whether any code that saves these objects relies on the stray reserved value, though that is unlikely, since it never had a meaning.

@@ -5,7 +5,9 @@
  * database row starting at an offset. Only the row constructor keeps a database, and DoDb
  * otherwise opens a temporary one from App.Current.Sdb for each call. Parent and Wow64Parent are
  * loaded lazily through DirectoryInfo.Lookup and cached, and NativePath is built by walking the
- * Parent chain.
+ * Parent chain. ReparseKind sorts the reparse tag into links, relocated content and the rest, so
+ * that callers need not know the tag numbers. GetReparseKind and IsLink answer the same question
+ * for callers that hold only an IFsObject.
  */
 #region Using
 
@@ -26,8 +28,42 @@
     using System;
     using System.Data;
 
+    /// <summary>
+    /// What a reparse point stands for, as far as its tag tells.
+    /// </summary>
+    public enum ReparsePointKind
+    {
+        /// <summary>The entry is not a reparse point.</summary>
+        None,
+        /// <summary>A symbolic link to a file or directory.</summary>
+        SymbolicLink,
+        /// <summary>A directory junction or a mounted volume.</summary>
+        MountPoint,
+        /// <summary>Any other tag that marks the entry as standing for another named object.</summary>
+        OtherLink,
+        /// <summary>The entry itself, with its content held by a storage feature or service.</summary>
+        RelocatedContent,
+        /// <summary>A reparse point whose tag fits none of the other kinds.</summary>
+        Other
+    }
+
     public abstract class FsObject : IFsObject
     {
+        // Reparse tags as defined by Windows.
+        const uint TagMountPoint      = 0xA0000003;
+        const uint TagSymbolicLink    = 0xA000000C;
+        const uint TagHsm             = 0xC0000004;
+        const uint TagHsm2            = 0x80000006;
+        const uint TagSingleInstance  = 0x80000007;
+        const uint TagMountedImage    = 0x80000008;
+        const uint TagDeduplicated    = 0x80000013;
+        const uint TagOverlay         = 0x80000017;
+        const uint TagCloud           = 0x9000001A;
+        // Cloud tags form a family that differs only in these bits.
+        const uint CloudVariantMask   = 0x0000F000;
+        // Set in every tag whose entry stands for another named object.
+        const uint NameSurrogateBit   = 0x20000000;
+
         IDirectoryInfo m_parent;
         IDirectoryInfo m_wow64parent;
         /// <summary>
@@ -53,9 +89,9 @@
             Exists            = true;
             Error             = 0;
             Attributes        = data.dwFileAttributes;
-            // In WIN32_FIND_DATA, dwReserved0 carries the reparse tag when the entry is a reparse
-            // point.
-            ReparseTag        = data.dwReserved0;
+            // In WIN32_FIND_DATA, dwReserved0 carries the reparse tag only when the entry is a
+            // reparse point. Otherwise its value is undefined and must not be kept.
+            ReparseTag        = IsReparsePoint ? data.dwReserved0 : 0;
         }
 
         protected FsObject(string name, Framework.Win.WinError error, long uid, long parent_uid, long wow64parent_uid)
@@ -105,7 +141,9 @@
             // Missing or null columns fall back to the defaults passed to ChangeType, for example
             // 0 for attributes and false for Exists.
             Attributes        = (FileAttributes)row[offset + 8].ChangeType(0);
-            ReparseTag        = (uint)row[offset + 9].ChangeType(0);
+            // Windows' own tags have the top bit set and do not fit an int, so the column is read
+            // as a long. The unchecked cast accepts the signed form of the same bits too.
+            ReparseTag        = unchecked((uint)row[offset + 9].ChangeType(0L));
             Exists            = row[offset + 10].ChangeType(false);
             Error             = (uint)row[offset + 11].ChangeType(0);
             // The supplied parent is kept only when its UID matches one of the two parent links. A
@@ -135,6 +173,38 @@
         public long       Error             { get; private set; }
         public FileAttributes    Attributes        { get; private set; }
         public uint       ReparseTag        { get; private set; }
+        public bool       IsReparsePoint
+        {
+            get { return ((int)Attributes & (int)System.IO.FileAttributes.ReparsePoint) != 0; }
+        }
+        /// <summary>
+        /// The kind of reparse point, decided by the attribute first and the tag second, so a stray
+        /// tag on an ordinary entry is ignored.
+        /// </summary>
+        public ReparsePointKind ReparseKind
+        {
+            get
+            {
+                if (!IsReparsePoint) return ReparsePointKind.None;
+                switch (ReparseTag)
+                {
+                    case TagSymbolicLink:
+                        return ReparsePointKind.SymbolicLink;
+                    case TagMountPoint:
+                        return ReparsePointKind.MountPoint;
+                    case TagHsm:
+                    case TagHsm2:
+                    case TagSingleInstance:
+                    case TagMountedImage:
+                    case TagDeduplicated:
+                    case TagOverlay:
+                        return ReparsePointKind.RelocatedContent;
+                }
+                if ((ReparseTag & ~CloudVariantMask) == TagCloud) return ReparsePointKind.RelocatedContent;
+                if ((ReparseTag & NameSurrogateBit) != 0) return ReparsePointKind.OtherLink;
+                return ReparsePointKind.Other;
+            }
+        }
         public bool       IsError
         {
             get { return Error != 0; }
@@ -175,6 +245,27 @@
             set { m_wow64parent = value; }
         }
 
+        /// <summary>
+        /// Returns None for null, and also for an implementation that does not derive from
+        /// FsObject, because its reparse state is not known here.
+        /// </summary>
+        public static ReparsePointKind GetReparseKind(IFsObject fsObject)
+        {
+            FsObject entry = fsObject as FsObject;
+            return entry != null ? entry.ReparseKind : ReparsePointKind.None;
+        }
+
+        /// <summary>
+        /// True when the entry stands for another file, directory or volume.
+        /// </summary>
+        public static bool IsLink(IFsObject fsObject)
+        {
+            ReparsePointKind kind = GetReparseKind(fsObject);
+            return kind == ReparsePointKind.SymbolicLink
+                || kind == ReparsePointKind.MountPoint
+                || kind == ReparsePointKind.OtherLink;
+        }
+
         public static bool IsPresent(IFsObject fsObject)
         {
             return Help.DataCollector.FileSys.FileUtils.IsPresent(fsObject);
